When a check in the UC Voice a-family plug-in tests fails, the output rarely says what went wrong. A missing setting gives only a generic sequence error, a wrong preferred softphone does not show which choices were offered, and several identifier rows share the same failure text, with only the first wrong one reported. The update-mode check does not say which of its two flags was off. Failures should name the setting, situation, identifiers and values involved, so that a broken plug-in can be diagnosed from one run. Every existing check must stay as strict as it is.

I start from what each failure tells me today. Find flattens the settings groups and calls Single with a name comparison. If no setting carries the name, or two do, Single throws a generic exception about a sequence. It carries neither the name I asked for nor the names the plug-in really has, and it does not come from an assertion, so it reads like a crash in the test and not like a finding about the plug-in.

Value has a similar weakness one step later. It returns the list value when the setting holds a ListSettingValue and otherwise casts to StaticTextSettingValue. A third kind of value fails the cast, and the exception names types but not the setting. A null value is worse: the type test is false, the cast of null succeeds, and reading Text then throws a null reference exception that points nowhere useful.

The preferred softphone checks compare two strings with Assert.Equal. That shows expected and actual, but the likely next question is whether the expected softphone was among the choices at all. If it was not, the offered list probably did not reach the plug-in; if it was, the selection is wrong. The second test also asks the same question twice, once with no list offered and once after an empty list, and the two failures differ only by line number.

The identifier table is the clearest case. Its message is the type name plus the expected result. The offline identifier with vendor 0xB0E and no product, and the offline one with vendor 0xB1E and product 0x34A, are both expected to be refused, so either failure reads "OfflineDeviceIdentifier False". The loop also stops at the first wrong row, so a shifted range check in the factory shows up one row per run.

I considered writing a running log through the test output helper. That would need the helper injected through the constructor, and its namespace depends on the version of the test library, which I would have to check. It would also print on passing runs, where nobody needs it. The table check already passes a message to Assert.True, so I follow that pattern and put the facts into the failure itself.

In Find I materialise the settings, pick those with the name, and assert that there is exactly one. The condition is the same one Single enforces: zero fails and two fail. Take a plug-in with no settings at all and a request for "Preferred softphone". Today that ends in the bare sequence exception. With the new lines it fails with: 0 settings are named "Preferred softphone"; the plug-in has: (none). With two settings of that name, the count is 2 and both appear in the list.

In Value I keep the list branch first and assert that anything else is a static text value before casting. The message names the setting and the type found, or says "no value" for null. The exception type changes in these cases from an invalid operation, cast or null reference exception to a failed assertion. The test fails either way, and I see nothing in these lines that relies on the old type.

For the softphone I add one helper that takes the expected text, the plug-in and a short description of the situation. It returns as soon as the strings match, and the comparison is exact, as it is for Assert.Equal on two plain strings. Only on a mismatch does it look up the choices. That order matters: a passing check reads nothing beyond the value, so the diagnostics cannot themselves break a test that passes today. If the setting turns out not to be a list, the message says so instead of failing on a cast. The first check now takes the expected text from the Name of the softphone object that the test offers, which is the same string as the literal it replaces.

For the table I ask the factory about every row, collect the wrong answers, and assert once that there are none. Each entry holds the type, the vendor and product in four hex digits where the identifier has them, and both answers. If the 0xB1E offline row were wrongly accepted, today's text is "OfflineDeviceIdentifier False"; the new entry is "OfflineDeviceIdentifier vendor 0B1E product 034A: expected False, got True". The 0xB0E row now prints vendor 0B0E and so cannot be confused with it. An exception thrown by CanCreateInstance still ends the test at once, which is right, because swallowing it would weaken the check.

The description has to deal with several identifier types. VendorId and ProductId are set on the HID, USB and offline types, but I do not know that a common base declares them, so I test for each type in turn. An identifier of any other kind, such as the child identifier, is described by its type name alone, which is enough because the table holds one such row there. HID goes first; if it happens to derive from the USB type, the order makes no difference to the text.

The update-mode check joins two flags with a logical and, so a failure says only that the pair was not true. I leave the condition whole and add both values to the message. If the device is in update mode but cannot start an update, the message reads IsInFirmwareUpdateMode True, CanStartFirmwareUpdate False. The cost is that the second flag is now read even when the first is false. That should be harmless for a property getter, and the message reads both flags on every run, in addition to the reads that the condition makes.

No separate test is needed for the helpers, since the existing cases run their passing paths. What must hold is strictness: exactly one setting per name, only the two known value kinds, exact text for the softphone, every row matching, and both flags true. To try the failure texts by hand, I would flip one expected answer in the table and misspell one setting name, then read the output. The comments that describe Single and the failing cast become untrue, so they are reworded along with the code.

@@ -89,15 +89,59 @@
 
 		private static Setting Find(IDevicePlugin plugin, string name)
 		{
-			// Single throws when no setting, or more than one, carries the name.
-			return plugin.Settings.SettingsGroups.SelectMany(g => g.Settings).Single(s => s.Name == name);
+			var settings = plugin.Settings.SettingsGroups.SelectMany(g => g.Settings).ToList();
+			var named = settings.Where(s => s.Name == name).ToList();
+			// Exactly one setting must carry the name; a failure lists the names that are there.
+			Assert.True(named.Count == 1, named.Count + " settings are named \"" + name + "\"; the plug-in has: " + Quoted(settings.Select(s => s.Name)));
+			return named[0];
 		}
 
 		private static string Value(IDevicePlugin plugin, string name)
 		{
 			var value = Find(plugin, name).Value;
-			// Only list and static text values are read; any other kind fails the cast.
-			return value is ListSettingValue ? ((ListSettingValue)value).Value : ((StaticTextSettingValue)value).Text;
+			if (value is ListSettingValue)
+				return ((ListSettingValue)value).Value;
+			// Only list and static text values are read; a failure names any other kind.
+			Assert.True(value is StaticTextSettingValue,
+				"Setting \"" + name + "\" holds " + (value == null ? "no value" : value.GetType().Name) + ", neither a list nor a static text value.");
+			return ((StaticTextSettingValue)value).Text;
+		}
+
+		private static string Quoted<T>(IEnumerable<T> items)
+		{
+			string joined = string.Join(", ", items.Select(i => "\"" + i + "\""));
+			return joined.Length == 0 ? "(none)" : joined;
+		}
+
+		/// <summary>
+		/// Checks the preferred softphone shown; a failure names the situation and the choices.
+		/// </summary>
+		private static void AssertPreferredSoftphone(string expected, IDevicePlugin plugin, string situation)
+		{
+			string actual = Value(plugin, "Preferred softphone");
+			// The choices are read only for a failure.
+			if (actual == expected)
+				return;
+			var value = Find(plugin, "Preferred softphone").Value;
+			string choices = value is ListSettingValue ? Quoted(((ListSettingValue)value).Values) : "(not a list)";
+			Assert.True(false, "Preferred softphone " + situation + ": expected \"" + expected + "\", got \"" + actual + "\"; choices: " + choices);
+		}
+
+		/// <summary>Names an identifier by type and, where it has them, vendor and product in hex.</summary>
+		private static string Describe(DeviceIdentifier id)
+		{
+			const string format = "{0} vendor {1:X4} product {2:X4}";
+			string type = id.GetType().Name;
+			var hid = id as UsbHidDeviceIdentifier;
+			if (hid != null)
+				return string.Format(format, type, hid.VendorId, hid.ProductId);
+			var usb = id as UsbDeviceIdentifier;
+			if (usb != null)
+				return string.Format(format, type, usb.VendorId, usb.ProductId);
+			var offline = id as OfflineDeviceIdentifier;
+			if (offline != null)
+				return string.Format(format, type, offline.VendorId, offline.ProductId);
+			return type;
 		}
 
 		[Fact]
@@ -109,7 +153,7 @@
 			plugin.AvailableSoftphones = new List<SoftphoneInfo> { skype };
 			plugin.UpdateSettingsFromDevice();
 			// The device held no softphone: the only (non-Lync) softphone offered was chosen and written.
-			Assert.Equal("Skype", Value(plugin, "Preferred softphone"));
+			AssertPreferredSoftphone(skype.Name, plugin, "with one softphone offered and none stored");
 			Setting preferred = Find(plugin, "Preferred softphone");
 			var list = (ListSettingValue)preferred.Value;
 			// Sets the exact text Standard softphone while keeping the same choices.
@@ -123,7 +167,7 @@
 			IDevicePlugin again = Create(Hid(0x343));
 			again.AvailableSoftphones = new List<SoftphoneInfo> { skype };
 			again.UpdateSettingsFromDevice();
-			Assert.Equal("Standard softphone", Value(again, "Preferred softphone"));
+			AssertPreferredSoftphone("Standard softphone", again, "read by a new plug-in after it was applied");
 			// Choosing Standard softphone yields this fixed focus id.
 			Assert.Equal(new Guid("2496C9C6-E2DC-4585-9916-B30C9AC9505A"), again.SoftphoneInFocus);
 			Assert.Equal("Contoso UC VOICE 150a", again.ProductName);
@@ -141,12 +185,12 @@
 			IDevicePlugin plugin = Create(Hid(0x343));
 			// Read with no softphone list offered at all.
 			plugin.UpdateSettingsFromDevice();
-			Assert.Equal("Standard softphone", Value(plugin, "Preferred softphone"));
+			AssertPreferredSoftphone("Standard softphone", plugin, "with no softphone list offered");
 			// An empty list is offered and settings are read again; the value stays Standard
 			// softphone.
 			plugin.AvailableSoftphones = new List<SoftphoneInfo>();
 			plugin.UpdateSettingsFromDevice();
-			Assert.Equal("Standard softphone", Value(plugin, "Preferred softphone"));
+			AssertPreferredSoftphone("Standard softphone", plugin, "after an empty softphone list was offered");
 		}
 
 		[Fact]
@@ -161,8 +205,15 @@
 				{ new OfflineDeviceIdentifier { VendorId = 0xB0E, ProductId = 0x34A }, true }, { new OfflineDeviceIdentifier { VendorId = 0xB0E }, false },
 				{ new OfflineDeviceIdentifier { VendorId = 0xB1E, ProductId = 0x34A }, false }, { new ChildDeviceIdentifier(), false }
 			};
+			// Every row is asked before the check, so one run names all the wrong answers.
+			var wrong = new List<string>();
 			foreach (var row in table)
-				Assert.True(row.Value == factory.CanCreateInstance(row.Key), row.Key.GetType().Name + " " + row.Value);
+			{
+				bool accepted = factory.CanCreateInstance(row.Key);
+				if (accepted != row.Value)
+					wrong.Add(Describe(row.Key) + ": expected " + row.Value + ", got " + accepted);
+			}
+			Assert.True(wrong.Count == 0, "CanCreateInstance answers wrongly for:" + Environment.NewLine + string.Join(Environment.NewLine, wrong));
 			// CanCreateInstance accepts this USB identifier, yet CreateInstance returns null for
 			// it.
 			Assert.Null(factory.CreateInstance(new UsbDeviceIdentifier { VendorId = 0xB0E, ProductId = 0x343 }));
@@ -176,7 +227,8 @@
 
 			// A HID device the driver layer does not open is in firmware update mode.
 			var update = (IFirmwareUpdateFeature)Create(Hid(0x34D, @"\\?\hid#absent"));
-			Assert.True(update.IsInFirmwareUpdateMode && update.CanStartFirmwareUpdate);
+			Assert.True(update.IsInFirmwareUpdateMode && update.CanStartFirmwareUpdate,
+				"IsInFirmwareUpdateMode " + update.IsInFirmwareUpdateMode + ", CanStartFirmwareUpdate " + update.CanStartFirmwareUpdate);
 			// With no device to read, the serial is the identifier's 034DF1E2D3C4B5 cut to twelve
 			// characters.
 			Assert.Equal("034DF1E2D3C4", ((IDevicePlugin)update).SerialNumber);
